When a bill line carries a free item that cannot be resolved, the import answers only "自由项不存在!". For a combined free item made of several codes, the user cannot tell which code is wrong, or whether every code is fine and only the combination is unknown. The not-found message should quote the codes that failed, all of them at once and in the order typed. An unknown combination should say so and show the whole value with "/" between its codes. Which lines pass must not change. If every code is found but the rows still do not fit, the present text stays.

The free-item check has four places that answer with the same bare text, "自由项不存在!". One fires when the number of rows found differs from the number of parts, one when a row lacks its code, name or type id, one when a part has no entry in the dictionary, and one when the final lookup returns nothing usable. Each of them knows something about what went wrong, and each drops it. Someone correcting an imported bill has to test the codes one by one.

The row-count comparison hides the most. It comes straight after the select, before any row is read, so a single unknown code ends the check while nothing has yet been worked out about which part it was. The later dictionary lookup does know the part, but an ordinary unknown code probably never gets that far, because it already leaves the row count short.

So the order has to change. I want to read the rows first, then compare the typed parts with what was read, and only then look at the count. The dictionary is already keyed by the lower-cased code, so finding the missing parts is one pass over `valueUserCodeArray` with `ContainsKey(value.ToLower())`. That is the same comparison the building loop makes today, so letter case is treated exactly as before.

Take "01/05" where "01" is stored completely and "05" is not stored at all. Today one row comes back for two parts, the counts differ, and the answer is "自由项不存在!". With the new order the row for "01" goes into the dictionary, "05" is the only part without an entry, and the answer is 自由项"05"不存在!. With "07/01/05" and only "01" stored, both failures appear in one message, 自由项"07", "05"不存在!, so one round of correction is enough.

Incomplete rows need some care. At present a row with an empty name returns at once. If I kept that return, it could hide another part that is missing altogether. I skip the row instead, so its part has no entry and is named with the rest. Skipping alone could loosen the check, though: if a second, complete row carries the same code, the part would look found and the line might pass where it fails today. A flag records that an incomplete row was met, and the line is still refused after the missing parts have been reported.

The count comparison also has to stay, only later. All parts can be found while there are more rows than parts, probably when one code exists under several free-item types. No code is missing in that case, so quoting one would mislead. I keep the plain text there, together with the flagged case. Between them, the flag, the count and the missing-part pass refuse everything the old tests refused: a line gets through only when the rows equal the parts in number, all rows are complete and every part has an entry. Because every part is known to have an entry by then, the building loop can read the dictionary directly, and its own not-found branch has no purpose any more.

The last lookup serves both kinds of free item, so its message depends on `isCombined`. For a simple one, the typed code is what was not found, and "09" gives 自由项"09"不存在!. For a combined one, every part has been resolved by this point, so the combination itself is unknown, and "01/02" gives 自由项组合"01/02"不存在!. The value holds 'я' as its separator here, as the split above shows, so I turn it back into '/' for display. Showing the internal separator would only confuse the reader.

I quote each code rather than merely joining them. An empty part, as in "01//02", then shows as "" instead of vanishing, and a trailing space becomes visible inside the quotes. A code typed twice and missing is listed once in the normal case. The quoting goes into one small private helper, since three places need it, and it takes any sequence of strings so that both the array and the list fit.

An alternative would be to keep the early count test and query each part separately to find the culprit. That costs extra round trips for information the first result already holds. Callers take the returned string as a message, with null meaning success, and that stays so. Whether anything compares the exact old text still has to be checked, though it is probably only displayed.

Tests should pin down one missing part, several missing parts in typed order, an incomplete row reported by its code, an empty part, an unknown combination shown with '/', and an unknown simple code. Two more matter for acceptance: a valid value typed in different letter case still passes, and surplus rows for codes that all exist still give the plain text.

@@ -191,10 +191,11 @@
 
                     IHashObjectList list = dbHelper.Select(stringBuilder.ToString());
                     string[] valueUserCodeArray = freeItemValueUserCode.Split(new char[] { 'я' });
-                    // The number of matching rows must equal the number of parts typed, or the
-                    // value is treated as missing.
-                    if (list == null || list.Count != valueUserCodeArray.Length)
-                        return "自由项不存在!";
+                    // With no result at all, every typed part is missing.
+                    if (list == null)
+                        return FreeItemNotFound(valueUserCodeArray);
+
+                    bool ifHaveInvalidRow = false;
 
                     Dictionary<string, freeItemData> freeItemValues = new Dictionary<string, freeItemData>();
                     foreach (IHashObject row in list)
@@ -203,7 +204,11 @@
                         string fullname = row.GetValue<string>("fullname", string.Empty);
                         string datatypeid = row.GetValue<string>("datatypeid", string.Empty);
                         if (string.IsNullOrEmpty(usercode) || string.IsNullOrEmpty(fullname) || string.IsNullOrEmpty(datatypeid))
-                            return "自由项不存在!";
+                        {
+                            // An incomplete row cannot stand for its part, which is reported below.
+                            ifHaveInvalidRow = true;
+                            continue;
+                        }
 
 
                         // Keyed by the lower-cased code, so the typed parts match regardless of
@@ -216,6 +221,22 @@
                         };
                     }
 
+                    // Collects every part without a usable row, so that all of them are reported
+                    // at once and in the order typed.
+                    List<string> missingCodes = new List<string>();
+                    foreach (string value in valueUserCodeArray)
+                    {
+                        if (!freeItemValues.ContainsKey(value.ToLower()) && !missingCodes.Contains(value))
+                            missingCodes.Add(value);
+                    }
+                    if (missingCodes.Count > 0)
+                        return FreeItemNotFound(missingCodes);
+
+                    // Every part is found here, but the rows must also be complete and equal the
+                    // parts in number; no single code can be blamed otherwise.
+                    if (ifHaveInvalidRow || list.Count != valueUserCodeArray.Length)
+                        return "自由项不存在!";
+
                     StringBuilder itemMultIDStringBuilder = new StringBuilder();
                     StringBuilder itemMultValueFullNameStringBuilder = new StringBuilder();
                     // Walks the parts in the order typed, so the built keys keep that order; e.g.
@@ -223,10 +244,7 @@
                     // "RedяLarge".
                     foreach (string value in valueUserCodeArray)
                     {
-                        freeItemData rowValue = null;
-                        freeItemValues.TryGetValue(value.ToLower(), out rowValue);
-                        if (rowValue == null)
-                            return "自由项不存在!";
+                        freeItemData rowValue = freeItemValues[value.ToLower()];
 
                         if (itemMultIDStringBuilder.Length == 0
                            && itemMultValueFullNameStringBuilder.Length == 0)
@@ -263,7 +281,14 @@
 
                 IHashObject freeItemRow = dbHelper.SelectFirstRow(stringBuilder.ToString());
                 if (freeItemRow == null || string.IsNullOrEmpty(freeItemRow.GetValue<string>("valueid", string.Empty)))
-                    return "自由项不存在!";
+                {
+                    // The message shows '/' again, the separator users type. The parts of a
+                    // combined free item all exist by now, so only their combination is missing.
+                    string typedUserCode = freeItemValueUserCode.Replace('я', '/');
+                    if (isCombined)
+                        return string.Format("自由项组合\"{0}\"不存在!", typedUserCode);
+                    return FreeItemNotFound(new string[] { typedUserCode });
+                }
 
                 // This also guards the combined path, whose query is not filtered by the product's
                 // free item.
@@ -286,6 +311,22 @@
         }
 
         /// <summary>
+        /// Builds the not-found message for the given free-item codes. Each code is quoted, so an
+        /// empty code or a stray space stays visible.
+        /// </summary>
+        private static string FreeItemNotFound(IEnumerable<string> userCodes)
+        {
+            StringBuilder quotedCodes = new StringBuilder();
+            foreach (string userCode in userCodes)
+            {
+                if (quotedCodes.Length != 0)
+                    quotedCodes.Append(", ");
+                quotedCodes.AppendFormat("\"{0}\"", userCode);
+            }
+            return string.Format("自由项{0}不存在!", quotedCodes);
+        }
+
+        /// <summary>
         /// 商品分析[返修]
         /// </summary>
         /// <returns></returns>
